The static texts in the Postal Import window are placed by hand-computed pixel coordinates. Each of the twenty-one fixed texts spells out its own x, its own y and the same 250 by 20 size, so the 24-pixel row step and the jump to the second column exist only as finished sums. Moving one text or adding a row means redoing that arithmetic line by line, and a slip is hard to spot. State the layout rule for these texts once and let each say only which row it takes. Every control must keep its id, position, size, text and creation order.

The constructor creates each fixed text with a full constructor call: owner, id, a Point, a Dimension of 250 by 20, and the text. From HelpText at (10, 34) to oDCVendorFx at (280, 58) there are twenty-one such calls. Only the id, the place and the text differ between them, and the place is not really free either, because it follows from which row the text takes.

The rule behind the numbers is simple. A row is 24 pixels below the one above it, the first row is at y=10, and a column holds twenty rows before the next one starts 270 pixels to the right. None of that appears in the calls as a rule; it appears only as results such as 82, 106 and 130. If somebody puts another count under Skipped, every y value after it has to be recomputed, and the text at y=466 has to move to the top of the other column. A wrong digit there looks just like a right one.

I want a small private method, NewRowText, that takes the id, a row number counted from 0 and the text, and returns the finished XFixedText. It works out x as 10 plus 270 for every full twenty rows, and y as 10 plus 24 times the remainder. The return type is XFixedText, the same type the fields are assigned today, so none of the assignments needs a cast. It is an instance method because each control needs the window itself as owner.

Two values show that the results agree. oDCFxSkipped has id 108 and now gets Point(10, 106); as row 4 it gets 10 + 0 * 270 = 10 and 10 + 4 * 24 = 106. oDCMasterFx has id 124 and now gets Point(280, 10); as row 20 the integer division gives 1 and the remainder 0, so it gets 280 and 10. The boundary just before it matters most: oDCFileFx is row 19, which gives x=10 and y=466, still in the first column. I put the row-to-column step in parentheses so that the integer division visibly happens before the multiplication.

The ids and row numbers run in step here, id 107 with row 3 and id 126 with row 22, so the method could derive one from the other. I prefer to keep both in the call. An id is how a control is addressed, and other code probably relies on it, while a row is purely a matter of looks. Tying them together would mean that moving a text changes its id without anyone asking for that. It costs one extra number per call.

I also considered one method that creates a heading and its four value fields together, since Skipped, Processed and Changed have the same shape. It would have to hand five controls back to five separate fields, which needs out parameters or an array and reads worse than five short calls. The progress bar in row 2 stays as it is: it is a different control type used once, and stretching the method to cover it would buy nothing.

The comment about File and Master explains the column break through y=466, a number that no longer stands in the call beneath it. I reword it in terms of rows 19 and 20 and say that rows count from 0, because that is the one thing a reader could get wrong by one. The remark on PacLabel sitting in the second row of the second column still holds, as row 21.

Callers create the window with just its owner, and nothing about the constructor's signature or its order of work is touched; __PlainLayout and PostInit still run after all the texts exist. A test worth having would build the window and compare id, origin, size and text for the fixed texts with today's values, above all for rows 19 and 20, where an off-by-one in the column step would show first.

@@ -35,34 +35,34 @@
 		oCCPBCancel.HyperLabel = new HyperLabel(new __Symbol("PBCancel"), "Cancel");
 		// HelpText here is an XFixedText and is stored in a field without the oDC prefix; it takes
 		// the row directly under the file name box.
-		HelpText = new XFixedText(this, 105, new Point(10, 34), new Dimension(250, 20), "");
+		HelpText = NewRowText(105, 1, "");
 		oDCPrintBar = new XProgressBar(this, 106, new Point(10, 58), new Dimension(250, 20));
 		// Skipped, Processed and Changed each get a label followed by four empty value fields, the
 		// unnumbered one and then 1 to 3, in consecutive rows and ids.
-		oDCSkippedFx = new XFixedText(this, 107, new Point(10, 82), new Dimension(250, 20), "Skipped:");
-		oDCFxSkipped = new XFixedText(this, 108, new Point(10, 106), new Dimension(250, 20), "");
-		oDCFxSkipped1 = new XFixedText(this, 109, new Point(10, 130), new Dimension(250, 20), "");
-		oDCFxSkipped2 = new XFixedText(this, 110, new Point(10, 154), new Dimension(250, 20), "");
-		oDCFxSkipped3 = new XFixedText(this, 111, new Point(10, 178), new Dimension(250, 20), "");
-		oDCProcessedFx = new XFixedText(this, 112, new Point(10, 202), new Dimension(250, 20), "Processed:");
-		oDCFxProcessed = new XFixedText(this, 113, new Point(10, 226), new Dimension(250, 20), "");
-		oDCFxProcessed1 = new XFixedText(this, 114, new Point(10, 250), new Dimension(250, 20), "");
-		oDCFxProcessed2 = new XFixedText(this, 115, new Point(10, 274), new Dimension(250, 20), "");
-		oDCFxProcessed3 = new XFixedText(this, 116, new Point(10, 298), new Dimension(250, 20), "");
-		oDCChangedFx = new XFixedText(this, 117, new Point(10, 322), new Dimension(250, 20), "Changed:");
-		oDCFxChanged = new XFixedText(this, 118, new Point(10, 346), new Dimension(250, 20), "");
-		oDCFxChanged1 = new XFixedText(this, 119, new Point(10, 370), new Dimension(250, 20), "");
-		oDCFxChanged2 = new XFixedText(this, 120, new Point(10, 394), new Dimension(250, 20), "");
-		oDCFxChanged3 = new XFixedText(this, 121, new Point(10, 418), new Dimension(250, 20), "");
-		oDCTotalFx = new XFixedText(this, 122, new Point(10, 442), new Dimension(250, 20), "Total:");
-		// File, at y=466, is the twentieth row of the first column, so Master opens the second
-		// column at (280, 10).
-		oDCFileFx = new XFixedText(this, 123, new Point(10, 466), new Dimension(250, 20), "File:");
-		oDCMasterFx = new XFixedText(this, 124, new Point(280, 10), new Dimension(250, 20), "Master:");
+		oDCSkippedFx = NewRowText(107, 3, "Skipped:");
+		oDCFxSkipped = NewRowText(108, 4, "");
+		oDCFxSkipped1 = NewRowText(109, 5, "");
+		oDCFxSkipped2 = NewRowText(110, 6, "");
+		oDCFxSkipped3 = NewRowText(111, 7, "");
+		oDCProcessedFx = NewRowText(112, 8, "Processed:");
+		oDCFxProcessed = NewRowText(113, 9, "");
+		oDCFxProcessed1 = NewRowText(114, 10, "");
+		oDCFxProcessed2 = NewRowText(115, 11, "");
+		oDCFxProcessed3 = NewRowText(116, 12, "");
+		oDCChangedFx = NewRowText(117, 13, "Changed:");
+		oDCFxChanged = NewRowText(118, 14, "");
+		oDCFxChanged1 = NewRowText(119, 15, "");
+		oDCFxChanged2 = NewRowText(120, 16, "");
+		oDCFxChanged3 = NewRowText(121, 17, "");
+		oDCTotalFx = NewRowText(122, 18, "Total:");
+		// Rows count from 0, so File, in row 19, is the last of the first column and Master, in
+		// row 20, opens the second column at (280, 10).
+		oDCFileFx = NewRowText(123, 19, "File:");
+		oDCMasterFx = NewRowText(124, 20, "Master:");
 		// PacLabel also lacks the oDC prefix but is placed like its neighbours, in the second row
 		// of the second column.
-		PacLabel = new XFixedText(this, 125, new Point(280, 34), new Dimension(250, 20), "Pac:");
-		oDCVendorFx = new XFixedText(this, 126, new Point(280, 58), new Dimension(250, 20), "Vendor:");
+		PacLabel = NewRowText(125, 21, "Pac:");
+		oDCVendorFx = NewRowText(126, 22, "Vendor:");
 		Caption = "Postal Import";
 		// Width 690 is 560 + 110 + 20; height 536 is the first column's bottom, 466 + 20, plus 50.
 		Size = new Dimension(690, 536);
@@ -71,4 +71,13 @@
 		// and two NILs.
 		PostInit(oWindow, iCtlID, __Usual._NIL, __Usual._NIL);
 	}
+
+	/// <summary>
+	/// Creates a fixed text in the given layout row, counted from 0: rows are 24 pixels apart, and
+	/// every 20 rows a new column starts 270 pixels further right.
+	/// </summary>
+	private XFixedText NewRowText(int id, int row, string text)
+	{
+		return new XFixedText(this, id, new Point(10 + (row / 20) * 270, 10 + (row % 20) * 24), new Dimension(250, 20), text);
+	}
 }
